The LINQ orders report gives a template only a flat set of rows: number, date and customer name. A reader who wants to know how many orders each customer placed in the chosen period, or when the first and last of them were, has to count rows or build grouping into every template. The report data should also offer a summary with one row per customer, holding the order count and the first and last order dates. It must cover the same period as the existing rows, be computed by the database, and leave those rows as they are today.

GetDataOfReport builds one query over Order, filters it by DocDate between DateBegin and DateEnd, and projects each match into an OrderLinQSource with Number, DocDate and CustomerName. That projection goes into DataObjects, which is the only set of order rows that OrderLinQDs declares beside Parameters. Nothing here is aggregated, so any per-customer figure has to be derived in the template from the individual rows.

The need is a second view of the same data, not a different report. I therefore want a second queryable on OrderLinQDs, which I call CustomerTotals, with its own row type, OrderLinQCustomerTotal. The row type carries CustomerName, OrderCount, FirstDocDate and LastDocDate. These figures all follow from fields that the present query already reads, so I do not need to assume that Order has an amount or any other member.

The filter is the part that must not diverge. If I wrote the date condition twice, a later change to one copy would make the summary disagree with the rows beside it. I put the filtered query in a local variable, orders, and derive both results from it. DataObjects keeps the same condition and the same projection, and the summary adds GroupBy on the customer name followed by Count, Min and Max. The cast to XPObjectSpace would otherwise still be repeated, so the session goes into a local variable as well.

One alternative is to enumerate DataObjects and group the result in memory. That would load every matching row inside the data miner, even for a template that never uses the summary, and it would give up the laziness that the method's comment promises. Grouping on the IQueryable keeps the work in the database and defers it until somebody reads CustomerTotals. Another alternative is to put the count on each OrderLinQSource row, but that repeats one customer's figures on all of its rows and changes a type that existing templates bind to.

Take a period from 1 May to 31 May, both at midnight, and three orders: number 1 for Alpha on 5 May, number 2 for Alpha on 20 May, and number 3 for Beta on 31 May at midnight. Today DataObjects yields three rows and there is nothing else to bind to. With the change DataObjects still yields those three rows. CustomerTotals yields two rows: Alpha with OrderCount 2, FirstDocDate 5 May and LastDocDate 20 May, and Beta with OrderCount 1 and both dates equal to 31 May.

The bounds behave identically in both sets. If Beta's order has a DocDate of 31 May at 14:30, the comparison with a DateEnd of midnight on 31 May already drops it from DataObjects, and it is absent from CustomerTotals too, so Beta has no summary row. I leave that comparison alone, because changing it would alter the rows that the report returns now. A period without orders gives an empty summary rather than rows with a zero count, since groups exist only for matching orders.

Grouping by name has one consequence that is worth stating in the comment on the row type: two customers who share a name fall into one summary row. The existing rows identify a customer only by CustomerName, so a reader could not tell the two apart there either. Orders without a customer probably end up in a group whose name is null, but that depends on how XPO translates the path and should be checked. I set no sort order on the summary, just as DataObjects has none, and leave sorting to the template.

The data source may be an existing object found in the object space, so the new property has to be assigned on every call, next to DataObjects. It gets the same NonPersistent and MemberDesignTimeVisibility attributes, which keep it out of the stored columns and make it available to the designer. Because both queries are lazy, they run as separate selects, and an order saved between the two reads could appear in only one of them. I accept that for a report. The comments that speak of a single query need to be updated.

The test project already creates the miner for OrderLinQReport and calls ToList on DataObjects, and that code compiles and works as before. A new test should pin the Alpha and Beta case, including an order exactly on each bound and one just outside. It should also check that the OrderCount values add up to the number of rows in DataObjects. Running it against a real XPO session matters, because the grouping must be translated by the provider.

@@ -1,7 +1,9 @@
 /*
- * Builds an orders report through a LINQ to XPO query. The data miner takes order-parameter
+ * Builds an orders report through LINQ to XPO queries. The data miner takes order-parameter
  * objects and fills a data source whose rows are non-persistent projections carrying number, date
- * and customer name. The report class ties the data source, parameter type and miner together.
+ * and customer name. The data source also offers a summary per customer for the same period: order
+ * count, first and last order date. The report class ties the data source, parameter type and
+ * miner together.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -21,8 +23,9 @@
 		/// <summary>
 		/// Returns null when the argument is not the expected parameter type or when its object
 		/// space is not an XPO one. The criterion `1=1` matches any row, so an existing data source
-		/// in that space is reused; otherwise a new one is made on the session. The query is lazy,
-		/// and both date bounds are inclusive.
+		/// in that space is reused; otherwise a new one is made on the session. The order rows and
+		/// the customer totals are lazy queries over the same filter, whose date bounds are both
+		/// inclusive.
 		/// </summary>
 		public override BaseReportDataSource GetDataOfReport(object reportParameters) {
 			IOrderLinQParameters parameters = reportParameters as IOrderLinQParameters;
@@ -31,8 +34,17 @@
 			IObjectSpace os = XPObjectSpace.FindObjectSpaceByObject(parameters);
 			if (os == null || !(os is XPObjectSpace))
 				return null;
-			OrderLinQDs dataSource = os.FindObject<OrderLinQDs>(CriteriaOperator.Parse("1=1")) ?? new OrderLinQDs(((XPObjectSpace)os).Session);
-			dataSource.DataObjects = ((XPObjectSpace)os).Session.Query<Order>().Where(o => o.DocDate >= parameters.DateBegin && o.DocDate <= parameters.DateEnd).Select(o => new OrderLinQSource() { Number = o.Number, DocDate = o.DocDate, CustomerName = o.Customer.Name });
+			Session session = ((XPObjectSpace)os).Session;
+			OrderLinQDs dataSource = os.FindObject<OrderLinQDs>(CriteriaOperator.Parse("1=1")) ?? new OrderLinQDs(session);
+			// Both results start from this query, so they always cover the same orders.
+			IQueryable<Order> orders = session.Query<Order>().Where(o => o.DocDate >= parameters.DateBegin && o.DocDate <= parameters.DateEnd);
+			dataSource.DataObjects = orders.Select(o => new OrderLinQSource() { Number = o.Number, DocDate = o.DocDate, CustomerName = o.Customer.Name });
+			dataSource.CustomerTotals = orders.GroupBy(o => o.Customer.Name).Select(g => new OrderLinQCustomerTotal() {
+				CustomerName = g.Key,
+				OrderCount = g.Count(),
+				FirstDocDate = g.Min(o => o.DocDate),
+				LastDocDate = g.Max(o => o.DocDate)
+			});
 			dataSource.Parameters = parameters;
 			return dataSource;
 		}
@@ -53,6 +65,12 @@
 		/// </summary>
 		[NonPersistent, MemberDesignTimeVisibility(true)]
 		public IQueryable<OrderLinQSource> DataObjects { get; set; }
+		/// <summary>
+		/// LinQ to XPO. One row per customer name over the same orders as DataObjects, in no
+		/// particular order.
+		/// </summary>
+		[NonPersistent, MemberDesignTimeVisibility(true)]
+		public IQueryable<OrderLinQCustomerTotal> CustomerTotals { get; set; }
 	}
 
 	/// <summary>
@@ -67,6 +85,25 @@
 	}
 
 	/// <summary>
+	/// Plain row type for the summary per customer, not stored in the database. Orders are grouped
+	/// by customer name, so customers who share a name share one row.
+	/// </summary>
+	[NonPersistent()]
+	[VisibleInReports]
+	public class OrderLinQCustomerTotal {
+		public string CustomerName { get; set; }
+		public int OrderCount { get; set; }
+		/// <summary>
+		/// Date of the customer's earliest order within the report period.
+		/// </summary>
+		public DateTime FirstDocDate { get; set; }
+		/// <summary>
+		/// Date of the customer's latest order within the report period.
+		/// </summary>
+		public DateTime LastDocDate { get; set; }
+	}
+
+	/// <summary>
 	/// Binds OrderLinQDs, IOrderLinQParameters and OrderLinQDataMinerOperation into one typed
 	/// report.
 	/// </summary>
